The demographic export names its columns after the first respondent alone. If a later respondent has more values, its row runs past the header and the extra cells have no name; if it has fewer, its row stops short. Import tools then reject or misread the text file. The header should cover the largest number of demographic values any respondent has, and every row should have that many columns, with empty cells for missing values. A choice file that cannot be read to the end should fail before the output is touched. Cancelling must still leave no output file.

Extract writes its header at the moment it meets the first respondent. It appends RespondentNumber and then one Variable name for each value in that respondent's Demographics, or no names at all if Demographics is null. Each row then gets the respondent's ID followed by whatever values that respondent happens to have. Nothing ties the width of a later row to the width of the header, and the comment above bWroteHeader admits as much.

The cause is one of ordering. The header is the first line of the file, but the right number of columns is only known once the last respondent has been read. A single forward pass that writes as it goes cannot know that number in time, so no adjustment inside the present loop is enough. Either the width has to be found beforehand, or the rows have to be held back until the width is known.

A small example shows the trouble. Take en-US and three respondents: ID 1 with values 1 and 2, ID 2 with values 3, 4 and 5, and ID 3 with a null Demographics. Today the header is "RespondentNumber,Variable1,Variable2" and the rows are "1,1,2", "2,3,4,5" and "3". The value 5 sits under no name, and the last row has one cell where the header promises three.

With the width known first, the largest count is 3, so the header becomes "RespondentNumber,Variable1,Variable2,Variable3". The rows become "1,1,2,", "2,3,4,5" and "3,,,". Every line now holds four cells. An empty cell says that the respondent has no value there, which I prefer to a zero, because zero could be read as an answer.

RetrieveDemographicLabels already computes exactly the number I need: it runs through the file and keeps the largest DemographicCount. I cannot simply call it from Extract, though. It turns both a cancel and an exception into null, so Extract would lose the message it has to report, and it ends the progress meter itself while Extract still has a second pass to make.

So I move the counting loop into a private helper, CountDemographicColumns, that opens and closes its own reader, returns the largest count, returns -1 on cancel and lets exceptions through. The label method keeps its meter handling and its catch and maps -1 to null, so its results stay as they are. Both methods then share one definition of how many demographic columns a file has, and the header and the label list cannot drift apart in length.

The other route is to hold every respondent or every finished row in memory and write them once the width is known. That saves the second read, but memory then grows with the size of the choice file, where the present loop handles one respondent at a time. I accept reading the file twice instead. An export is probably an occasional action, and its cost stays linear in the number of respondents.

A third idea is to write the rows to a scratch file and copy them behind the header afterwards. The short rows would still need padding during the copy, so each line would have to be parsed or its cell count remembered. That is more machinery than a counting pass, and it adds another file to clean up when something fails.

The meter has to start earlier. Today Extract enables cancel and calls Begin only after the reader and the writer are open. If I leave that block in place, the whole counting pass runs before the meter has begun. Moving it ahead of the count lets one Begin cover both passes, and the user can cancel during either of them. It also matches the label method, which begins its meter before it opens the file.

Cancelling during the count needs care, because no writer exists yet at that point. If I only returned, an export from an earlier run could survive at strDemoFile, and a caller could take it for the result of this run, since a cancel is reported as true. I therefore delete the output path and return true, so that a cancel in the first pass ends the same way as a cancel while rows are being written. File.Delete does not complain when the file itself is absent.

Failure behaviour shifts in one visible way. A choice file that breaks partway through now throws during the count, before the StreamWriter is created, so an existing output file is neither truncated nor half filled. Today the writer is already open when the respondents are read, and the rows written before the break can be left behind. A failure to write, such as a full disk, can still strike in the second pass.

The empty cases stay simple. With no respondents the count is zero and the header is still tied to the first row, so the output file is created and left empty as before. If no respondent has any values, the header is just "RespondentNumber" and each row is just the ID. When all respondents have the same number of values, the padding loop never runs and the lines come out exactly as they do today, number formatting included.

The padding starts from the number of values actually written, not from DemographicCount, so a null Demographics needs no special branch. The header width does rest on DemographicCount agreeing with the length of Demographics. It is probably derived from it, but I still have to check that, and also that it gives zero when Demographics is null. The padding uses the culture's list separator, so for de-DE, ID 7 with values 1 and 2.5 in a file of width three gives "7;1;2,5;".

A test should pin the mixed file above line by line, with the widest respondent placed in the middle, so that neither the first nor the last one decides the width. A second should use a uniform file and compare the text with the present output. Others should cancel in each pass and find no file at the output path, and feed a choice file that breaks midway, expecting false, a message and an untouched earlier export. For the labels, counts 2, 5 and 3 should still give Var1 through Var5.

@@ -1,8 +1,8 @@
 /*
  * Reads a legacy choice file one respondent at a time and either writes each respondent's
  * demographic values to a delimited text file or scans them to report per-column labels and
- * category counts. Each public method opens its own reader, so every call is a separate full pass
- * over the file. Each call runs the same sequence: set up the optional progress meter, loop over
+ * category counts. Every pass opens its own reader: Extract makes two full passes over the file, the
+ * other methods one. Each call runs the same sequence: set up the optional progress meter, loop over
  * ReadNextRespondent and check for cancel before using each respondent, then close the reader and
  * end the meter in finally. Cancel and error map to a return value instead of an exception.
  */
@@ -19,9 +19,9 @@
     public static class ChoDemographicExtractor
     {
         /// <summary>
-        /// Writes one header line, built from the first respondent's demographic count, then one
-        /// row per respondent. The columns are separated by the culture's list separator. Returns
-        /// false, with the message in strResults, on any failure.
+        /// Writes one header line, sized to the largest demographic count in the file, then one row
+        /// per respondent, padded with empty cells to that width. The columns are separated by the
+        /// culture's list separator. Returns false, with the message in strResults, on any failure.
         /// </summary>
         public static bool Extract(string strCho, string strDemoFile, CultureInfo culture, IProgressMeter progress, ref string strResults)
         {
@@ -29,6 +29,22 @@
             LegacyChoiceFileReader choIn = null;
             try
             {
+                if (progress != null)
+                {
+                    progress.EnableCancel(true);
+                    progress.EnableVisualProgress(false);
+                    progress.Begin();
+                }
+
+                // The first pass only counts columns. A cancel here leaves no output file, just as a
+                // cancel during the second pass does.
+                int iNumDemo = CountDemographicColumns(strCho, progress);
+                if (iNumDemo < 0)
+                {
+                    File.Delete(strDemoFile);
+                    return true;
+                }
+
                 // The reader is opened before the output writer, so if creating the writer throws,
                 // finally still closes the reader.
                 choIn = LegacyChoiceFileReader.Open(strCho);
@@ -37,16 +53,9 @@
                 // '?'.
                 using (StreamWriter demoOut = new StreamWriter(strDemoFile, false, Encoding.ASCII))
                 {
-                    // The header is built from the first respondent only. With no respondents the
-                    // output file is created but left empty, and later rows may hold more or fewer
-                    // values than the header names.
+                    // The header is written together with the first respondent's row, so with no
+                    // respondents the output file is created but left empty.
                     bool bWroteHeader = false;
-                    if (progress != null)
-                    {
-                        progress.EnableCancel(true);
-                        progress.EnableVisualProgress(false);
-                        progress.Begin();
-                    }
 
                     CBCRespondent resp = null;
                     while (choIn.ReadNextRespondent(out resp))
@@ -66,33 +75,36 @@
                             bWroteHeader = true;
 
                             strBuilder.Append("RespondentNumber");
-                            if (resp.Demographics != null)
+                            // For a largest count of three and a "," separator the header is
+                            // "RespondentNumber,Variable1,Variable2,Variable3". It shares one
+                            // WriteLine with the first data row.
+                            for (int iDemo = 1; iDemo <= iNumDemo; iDemo++)
                             {
-                                // For three values and a "," separator the header is
-                                // "RespondentNumber,Variable1,Variable2,Variable3". It shares one
-                                // WriteLine with the first data row.
-                                int iDemo = 1;
-                                foreach (double demo in resp.Demographics)
-                                {
-                                    strBuilder.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, iDemo++);
-                                }
+                                strBuilder.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, iDemo);
                             }
                             strBuilder.AppendLine();
                         }
 
                         strBuilder.Append(resp.ID);
                         
+                        int iWritten = 0;
                         if(resp.Demographics != null)
                         {
                             // For ID 7 with values 1 and 2.5, en-US gives "7,1,2.5" and de-DE
-                            // gives "7;1;2,5". A null Demographics yields a row holding just the
-                            // ID.
+                            // gives "7;1;2,5". A null Demographics adds no values here.
                             foreach (double demo in resp.Demographics)
                             {
                                 // Numbers use the culture passed in, the same culture that
                                 // supplies the list separator.
                                 strBuilder.AppendFormat(culture, "{0}{1}", culture.TextInfo.ListSeparator, demo);
+                                iWritten++;
                             }
+                        }
+
+                        // Missing values become empty cells, so every row is as wide as the header.
+                        for (int i = iWritten; i < iNumDemo; i++)
+                        {
+                            strBuilder.Append(culture.TextInfo.ListSeparator);
                         }
 
                         demoOut.WriteLine(strBuilder.ToString());
@@ -130,13 +142,43 @@
         }
 
         /// <summary>
+        /// Makes one full pass and returns the largest demographic count, or -1 on cancel.
+        /// Exceptions and the start and end of the progress meter are left to the caller.
+        /// </summary>
+        private static int CountDemographicColumns(string strCho, IProgressMeter progress)
+        {
+            LegacyChoiceFileReader reader = null;
+            try
+            {
+                int iNumDemo = 0;
+                CBCRespondent resp = null;
+                reader = LegacyChoiceFileReader.Open(strCho);
+                while (reader.ReadNextRespondent(out resp))
+                {
+                    if (progress != null && progress.CheckForCancel())
+                    {
+                        return -1;
+                    }
+                    iNumDemo = Math.Max(iNumDemo, resp.DemographicCount);
+                }
+                return iNumDemo;
+            }
+            finally
+            {
+                if (reader != null && reader.IsOpen)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Label count is the largest demographic count across respondents, so respondents with
         /// fewer values do not shrink it. Returns null on cancel or error. The labels use "Var",
         /// while Extract's header uses "Variable".
         /// </summary>
         public static IEnumerable<string> RetrieveDemographicLabels(string strCho, IProgressMeter progress)
         {
-            LegacyChoiceFileReader reader = null;
             try
             {
                 if(progress != null)
@@ -146,20 +188,13 @@
                     progress.Begin();
                 }
 
-                // Starting at zero makes a file with no respondents return an empty sequence, not
+                // A file with no respondents counts as zero and returns an empty sequence, not
                 // null. Counts 2, 5 and 3 give Var1 through Var5.
-                int iNumDemo = 0;
-                CBCRespondent resp = null;
-                reader = LegacyChoiceFileReader.Open(strCho);
-                while(reader.ReadNextRespondent(out resp))
-                {
-                    if(progress != null && progress.CheckForCancel())
-                    {
-                        // Returning from inside try still runs finally, which closes the reader
-                        // and ends the meter.
-                        return null;
-                    }
-                    iNumDemo = Math.Max(iNumDemo, resp.DemographicCount);
+                int iNumDemo = CountDemographicColumns(strCho, progress);
+                if (iNumDemo < 0)
+                {
+                    // Returning from inside try still runs finally, which ends the meter.
+                    return null;
                 }
                 // Select is deferred, but it captures only the count, so enumerating it after the
                 // reader is closed reads nothing from the file.
@@ -173,14 +208,6 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    if (reader.IsOpen)
-                    {
-                        reader.Close();
-                    }
-                }
-
                 if (progress != null)
                 {
                     progress.End();
